The opponent invented for the pre-match screen stops matching the player near the ends of the scale. A player at the highest rank can meet someone one rank above it, which does not exist. A player with the best weapon never meets an equal one, and players with the early weapons never meet a weaker one. The weapon level on the opponent's card is the player's own saved level for that weapon. Rank, weapon and level should all stay close to the player's own standing and always be valid, so that the match looks believable. Mid-range rank and weapon draws should stay as they are.

The opponent on this screen is invented on the spot, and three numbers decide whether it looks like a fair match: rank, weapon and weapon level. The first two are meant to sit near the player's own, and in the middle of the scale they do. The trouble is at the ends, where the present code either runs past the valid values or narrows the choice for no visible reason. The level has a different fault, because it is not about the opponent at all.

Rank first. The code splits on whether CurDan - 2 is negative, so the lower end is looked after, but both branches use CurDan + 2 as the excluded upper bound and nothing compares that with the number of ranks. If the last rank has the value 6, a player there draws from Range(4, 8), which is 4, 5, 6 or 7. The 7 is then cast to Dan, handed to GetDanReward for the card text and stored in playerInfo.Dan. What GetDanReward does with an undefined rank still has to be checked, but no answer it gives can be a right one.

The weapon draw has three branches, and they disagree with each other. With 10 weapons, WeaponId 8 gives 6 to 9, which is two below to one above. WeaponId 9 falls into the second branch, Range(7, 9), and because the upper bound is excluded it gives only 7 or 8. The player with the best weapon therefore never meets an equal. WeaponId 2 falls into the last branch, Range(2, 4), and gives 2 or 3, so a player with an early weapon never meets a weaker one, although indexes 0 and 1 are valid.

The second weapon branch also has no floor. With only two weapons, WeaponId 1 is greater than Count - 2, so the draw is Range(-1, 1) and can return -1, which is then used as an index into WeaponsDatas. The real table is probably longer than that, so I treat this as a sign that the bounds are built the wrong way round rather than as the main reason to act.

The level is read with DataPrefabs.GetInt under the drawn weapon's name plus "level". That is the same key the player's own card uses for the equipped weapon, so it is the player's own upgrade record. If my equipped weapon is at level 5 and the opponent draws a weapon I have no saved level for, the opponent shows level 1. If the opponent draws my weapon, it shows exactly my level every time. Neither says anything about a rival.

All three faults have one cause: the range is not expressed once as a distance from the player, cut to what exists. The middle branches already show the intended distance, two steps down and one step up. So I want that rule stated in one place and applied to both rank and weapon, with the ends clamped. DrawNear takes the player's index and the number of entries, clamps the lowest and highest candidates into 0 to count - 1, and draws with both included.

I could instead patch each branch, for example by adding another comparison for the top rank and changing an excluded bound for the top weapon. That would leave five separate ranges that must agree by hand, and the present disagreement comes from precisely that layout. Drawing freely and then clamping the result is shorter still, but it piles the cut-off outcomes onto the end value: at the top rank the rank itself would come up half the time. Clamping the bounds before drawing keeps every remaining candidate equally likely.

For the rank count I use Enum.GetValues(typeof(Dan)).Length, and System is already imported. This relies on the ranks being numbered from 0 without gaps. The present draw starts at 0 and casts any integer in its range, so it already makes that assumption, but the declaration of Dan is worth a look before merging. Writing the number of ranks as a constant here would be worse, since it would go stale as soon as a rank is introduced.

The level needs a slightly different rule. Weapons and ranks have a length I can ask for, but nothing in this code gives a highest weapon level. Allowing one step above the player could therefore display a level that cannot be reached. I draw from two below the level of the player's equipped weapon up to that level itself, never under 1. The player's own level is one that has actually been reached, so the result is always plausible. The cost is that the opponent's level never exceeds the player's, and I accept that over inventing a maximum.

Worked through with values: a player at rank 5 of 0 to 6 gets 3 to 6 both now and afterwards, and rank 1 gets 0 to 2 both now and afterwards. Rank 6 goes from 4 to 7 down to 4 to 6. With 10 weapons, WeaponId 8 keeps 6 to 9, WeaponId 9 goes from 7 or 8 to 7, 8 or 9, and WeaponId 2 goes from 2 or 3 to 0, 1, 2 or 3. An equipped weapon at level 5 gives an opponent level of 3, 4 or 5, and at level 1 it always gives 1.

The short tables work out too. With two weapons and WeaponId 1, both bounds clamp to 0 and 1, so no negative index can appear. With a single weapon the draw is always 0. If a saved CurDan were ever beyond the last rank, neither end could pass that last rank and the draw would still be valid. In the level draw the highest value is never allowed below the lowest, so an odd saved level of 0 yields 1 instead of an inverted range.

Both the player's card and the level draw need the saved level of a weapon, so that lookup becomes GetWeaponLevel, with the key and the default of 1 exactly as they are today. The key matters because existing saves depend on it. The player's card keeps showing the same number, and nothing is written to the save for the opponent.

UiManager holds this screen through its public prepareMatchUi field, so the public members keep their names and signatures, and the new helpers are private. The values that reach the rest of the game keep their form as well: playerInfo.Dan still receives a plain integer. What I would still check is whether the fight itself looks up the opponent's weapon level from the player's save, since the card would then show a different number from the one used there.

A test should pin down the ranges rather than single draws. Drawing many times at the top rank, it should see only the last three ranks and all three of them. At the last weapon it should see the player's own weapon among the results, and at WeaponId 2 it should see indexes below 2. A middle position such as WeaponId 8 of 10 should still give 6 to 9. For the level, a save holding a distinctive value for some other weapon should never show up on the opponent's card, and the result should lie between 1 and the equipped weapon's level.

@@ -5,6 +5,10 @@
  * arrives, EnterGame hides this screen and opens the PvP view. UpdatePlayer leaves the opponent in
  * UserData.gameInfo.PlayerInfos and UiManager's PlayerNinjutsuIds, so both are filled before
  * EnterGame runs.
+ *
+ * The opponent is drawn around the player's own standing: rank and weapon from two steps below to
+ * one step above, cut off at the ends of their tables, and the weapon level from two below up to
+ * the level of the player's equipped weapon.
  */
 using DG.Tweening;
 using LitJson;
@@ -22,6 +26,15 @@
     public Transform MySelf;
 
     public Transform Player;
+
+    // How many steps below and above the player's own rank or weapon an opponent may be drawn.
+    // Both ends are included.
+    private const int DrawStepsBelow = 2;
+
+    private const int DrawStepsAbove = 1;
+
+    // The lowest weapon level, which is also the level shown when nothing is saved.
+    private const int MinWeaponLevel = 1;
 
     private void OnEnable()
     {
@@ -65,14 +78,19 @@
         MySelf.Find("Head").GetComponent<Image>().sprite = UnitySingleton<UiManager>.This.head.sprite;
         MySelf.Find("Dan/Text").GetComponent<Text>().text = UserData.GetDanReward((Dan)UserData.CurDan);
         MySelf.Find("Weapon/0/WeaponImage").GetComponent<Image>().sprite = ResourcesLoad.Load<Sprite>("Knifes/knife" + ResourcesLoad.excelData.WeaponsDatas[UserData.WeaponId].WeaponsImagePath);
-        // The level is saved under the weapon name followed by "level", and 1 is shown when
-        // nothing is saved.
-        int lv = DataPrefabs.GetInt(
-            ResourcesLoad.excelData.WeaponsDatas[UserData.WeaponId].WeaponsName
-            + "level", 1);
+        int lv = GetWeaponLevel(UserData.WeaponId);
         MySelf.Find("Weapon/0/LV/Text").GetComponent<Text>().text = lv.ToString();
         MySelf.Find("Weapon/1/PropImage").GetComponent<Image>().sprite = ResourcesLoad.Load<Sprite>("Ninjutsus/Ninjutsu" + UnitySingleton<UiManager>.This.NinjutsuIds[0]);
         MySelf.Find("Weapon/2/PropImage").GetComponent<Image>().sprite = ResourcesLoad.Load<Sprite>("Ninjutsus/Ninjutsu" + UnitySingleton<UiManager>.This.NinjutsuIds[1]);
+    }
+
+    // Returns the player's own saved level of a weapon. The level is saved under the weapon name
+    // followed by "level", and MinWeaponLevel is returned when nothing is saved.
+    private int GetWeaponLevel(int weaponId)
+    {
+        return DataPrefabs.GetInt(
+            ResourcesLoad.excelData.WeaponsDatas[weaponId].WeaponsName
+            + "level", MinWeaponLevel);
     }
 
     public void UpdatePlayer()
@@ -93,44 +111,25 @@
         Player.Find("Head/Name").GetComponent<Text>().text = playerInfo.name;
         Player.Find("Head").GetComponent<Image>().sprite = playerInfo.icon;
 
-        // The opponent's rank is drawn near the player's. Below CurDan 2 the range is 0 to
-        // CurDan+1, so CurDan 1 gives 0, 1 or 2. Otherwise it is CurDan-2 to CurDan+1, so CurDan 5
-        // gives 3 to 6.
-        int index = 0;
+        // The opponent's rank is drawn near the player's and never past the last rank. With ranks
+        // 0 to 6, CurDan 1 gives 0, 1 or 2, CurDan 5 gives 3 to 6, and CurDan 6 gives 4 to 6.
+        // The ranks in Dan are taken to be numbered from 0 without gaps.
         //段位
-        if (UserData.CurDan - 2 < 0)
-        {
-            index = UnityEngine.Random.Range(0, UserData.CurDan + 2);
-        }
-        else
-        {
-            index = UnityEngine.Random.Range(UserData.CurDan - 2, UserData.CurDan + 2);
-        }
+        int danCount = Enum.GetValues(typeof(Dan)).Length;
+        int index = DrawNear(UserData.CurDan, danCount);
         playerInfo.Dan = index;
 
         Player.Find("Dan/Text").GetComponent<Text>().text = UserData.GetDanReward((Dan)index);
 
         ////武器
-        int playerWeaponId = 1;
-        // The opponent's weapon index is drawn near the player's, with the upper bound excluded.
-        // With 10 weapons, WeaponId 8 gives 6 to 9, WeaponId 9 gives 7 or 8, and WeaponId 2 gives
-        // 2 or 3.
-        if (UserData.WeaponId > 3 && UserData.WeaponId <= ResourcesLoad.excelData.WeaponsDatas.Count - 2)
-        {
-            playerWeaponId = UnityEngine.Random.Range(UserData.WeaponId - 2, UserData.WeaponId + 2);
-        }
-        else if(UserData.WeaponId > ResourcesLoad.excelData.WeaponsDatas.Count - 2)
-        {
-            playerWeaponId = UnityEngine.Random.Range(UserData.WeaponId-2, UserData.WeaponId);
-        }
-        else
-        {
-            playerWeaponId = UnityEngine.Random.Range(UserData.WeaponId, UserData.WeaponId + 2);
-        }
+        // The opponent's weapon index is drawn near the player's by the same rule as the rank.
+        // With 10 weapons, WeaponId 8 gives 6 to 9, WeaponId 9 gives 7 to 9, and WeaponId 2 gives
+        // 0 to 3.
+        int playerWeaponId = DrawNear(UserData.WeaponId, ResourcesLoad.excelData.WeaponsDatas.Count);
         Player.Find("Weapon/0/WeaponImage").GetComponent<Image>().sprite = ResourcesLoad.Load<Sprite>("Knifes/knife" + ResourcesLoad.excelData.WeaponsDatas[playerWeaponId].WeaponsImagePath);
-        int lv = DataPrefabs.GetInt(
-            ResourcesLoad.excelData.WeaponsDatas[playerWeaponId].WeaponsName
-            + "level", 1);
+        // The saved levels belong to the player, so the opponent's level is drawn and not looked
+        // up under the opponent's weapon.
+        int lv = DrawWeaponLevel();
         Player.Find("Weapon/0/LV/Text").GetComponent<Text>().text =  lv.ToString();
 
         UnitySingleton<UiManager>.This.PlayerNinjutsuIds.Clear();
@@ -152,6 +151,27 @@
         UserData.gameInfo.PlayerInfos.Add(playerInfo);
     }
 
+    // Draws an index from DrawStepsBelow under ownIndex to DrawStepsAbove over it. The bounds are
+    // cut to 0 and count - 1 before the draw, so every index that remains is equally likely.
+    private int DrawNear(int ownIndex, int count)
+    {
+        int lowest = Mathf.Clamp(ownIndex - DrawStepsBelow, 0, count - 1);
+        int highest = Mathf.Clamp(ownIndex + DrawStepsAbove, 0, count - 1);
+        // Integer Range excludes its upper bound.
+        return UnityEngine.Random.Range(lowest, highest + 1);
+    }
+
+    // Draws the opponent's weapon level from the level of the player's equipped weapon. It never
+    // goes above that level, because the highest level a weapon can reach is not known here.
+    // Level 5 gives 3 to 5, and level 1 always gives 1.
+    private int DrawWeaponLevel()
+    {
+        int ownLevel = GetWeaponLevel(UserData.WeaponId);
+        int lowest = Mathf.Max(MinWeaponLevel, ownLevel - DrawStepsBelow);
+        int highest = Mathf.Max(lowest, ownLevel);
+        return UnityEngine.Random.Range(lowest, highest + 1);
+    }
+
     public void GuidePrepareGame()
     {
     }
